Webhook calls go out one after another, so a server that hangs delays every other customer's calls again for each item queued to it. After one slow failure, leave that server's remaining items waiting for the next run, so calls to other servers go out promptly.

The loop in Run handles the items strictly in sequence, and each one blocks on Send. The shared client gives up after 30 seconds, so a server that accepts a connection and never answers costs that much per item. Send turns the failure into false and the loop carries on, which is right, but nothing is remembered: the next item for the same server pays the full wait again. Suppose the queue holds two items for a hanging server A and then one for a healthy server B. Today the call to B starts after about 60 seconds, and both A items end as Error.

I want Run to remember, for the length of one run, which servers have failed slowly, and to pass over later items for them before their state is touched. They then stay Waiting, which is the state the job picks up, so the next run takes them. In the example, the first A item still ends as Error after 30 seconds, the second stays Waiting, and B is called right after the first failure. Marking the passed-over items as Error would be simpler, but it would record an outcome for calls that were never made.

I measure how long the failed call took instead of looking for the client's timeout. A connection attempt can be abandoned by the operating system before 30 seconds and arrive as a different exception, yet it holds up the queue just as badly. Ten seconds separates that from quick failures such as a refused connection or an immediate 404, which must not postpone anything. An error status that takes ten seconds or more also counts, since the cost is the same. A slow success does not.

The key is the host, plus the port when it is not the default, so different paths on one server share it. A URL that does not parse as absolute gets no key and is sent and failed as before. A dead server still costs one wait per run, and its backlog shrinks by one item each time; the price is that a healthy call to a server that hiccuped once is delayed until the next run. The application discards the count that Run returns, and postponed items are simply not counted. A test should pin down the A, A, B case with its final states, and a fast failure followed by a second item for the same server, which must still be tried. The static client probably means using a local test server for that.

@@ -3,7 +3,8 @@
  * each queue item. Run saves each Waiting item as Sending before its call, then as Sent or Error
  * with LastSentUtc after it. Send builds and performs the request and turns any failure into
  * false. Only Waiting items are picked up, so items left as Sending or Error are not sent again by
- * later runs. A static flag stops overlapping runs, and every run ends with one scheduler log
+ * later runs. After a slow failure, the other items for that server stay Waiting for the next run.
+ * A static flag stops overlapping runs, and every run ends with one scheduler log
  * entry.
  */
 using Requestor.Application.Core.Log;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Static job that sends the webhook calls queued by automation events (state Waiting) and
-    /// records each one as Sent or Error. Returns how many were sent.
+    /// records each call made as Sent or Error. Returns how many were sent.
     /// </summary>
     public static class WebHookScheduler
     {
@@ -42,6 +43,11 @@
         /// fails, and Send returns false.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// A failed call that took at least this long postpones the server's other items.
+        /// </summary>
+        private static readonly TimeSpan _slowFailure = TimeSpan.FromSeconds(10);
 
         private static bool semaphor = false;
 
@@ -67,8 +73,19 @@
                     .OrderBy(i => i.CreatedUtc)
                     .ToList();
 
+                HashSet<string> slowServers = new HashSet<string>();
+
                 foreach (WebHookQueueItem item in items)
                 {
+                    Uri uri;
+                    string server = Uri.TryCreate(item.Url, UriKind.Absolute, out uri) ? uri.Authority : null;
+
+                    // The item stays Waiting, so the next run picks it up.
+                    if (server != null && slowServers.Contains(server))
+                    {
+                        continue;
+                    }
+
                     // Saved before the call, so if the run stops during the send, the item stays
                     // Sending instead of Waiting and a later run does not send it a second time.
                     item.State = WebHookQueueItemStateEnum.Sending;
@@ -77,7 +94,13 @@
 
                     // Send catches its own exceptions, so a failed call does not end the loop;
                     // only repository or save errors do.
+                    DateTime sendStart = DateTime.UtcNow;
                     bool sent = Send(item);
+
+                    if (!sent && server != null && DateTime.UtcNow - sendStart >= _slowFailure)
+                    {
+                        slowServers.Add(server);
+                    }
 
                     item.State = sent ? WebHookQueueItemStateEnum.Sent : WebHookQueueItemStateEnum.Error;
                     item.LastSentUtc = DateTime.UtcNow;
